The three grids on the input screen are set up by adding each column and then setting its width, context menu and sort mode through a shared running index. That ties every column's settings to its position in the sequence. If a column is inserted, moved or removed without exactly matching property lines, every later column silently gets the wrong width and menu. Nothing fails to show the mistake.

Each column should be added and configured in one place, so columns can be rearranged safely. The grids must look and behave exactly as they do today.

Today each of the three grid setup methods keeps a local counter, iCol, starting at 0. Every column block calls one of the add helpers, DgvTextAdd, DgvCheckAdd or DgvComboAdd. It then writes Width on Columns[iCol], optionally ContextMenuStrip on Columns[iCol], and finally SortMode on Columns[iCol++]. The helpers return nothing, so the only link between a freshly added column and its settings is the assumption that the counter equals the column's index. The comment on DgvTextAdd states that assumption outright, and the comment at the top of SetDgv工事内容 warns that reordering means keeping every Add call next to its own property lines.

That warning describes the weakness exactly. The increment sits on the SortMode line, not on the Add line. So the pairing survives only as long as every block ends with that one line and no block is split, duplicated or left without it. For example, suppose someone adds a new text column between 管径 and 土砂深 推積率1％ in the work-item grid with only its DgvTextAdd call. The new column sits at index 6. The following block then writes width 60 and contextMenuStrip土砂深 onto the new column. The 堆積率2 block writes width 60 and contextMenuStrip堆積率2 onto the 土砂深 column, and so on down the grid. The last column, 備考, is at index 11 after the insertion, but the counter stops at 11 having touched only 0 to 10. So 備考 keeps the default width and the default sort mode. Nothing throws; the grid simply looks and behaves wrong.

The calculation-detail grid has seventeen columns set up this way and the abnormal-location grid has five. So the same fragility repeats across three methods and thirty-three columns.

The direct cure is to stop going through the index at all. If each add helper returns the column it just created, the caller already holds the right object and can configure it immediately. I change DgvTextAdd, DgvCheckAdd and DgvComboAdd to return DataGridViewColumn. Each still builds its column, sets Name, adds it to the grid's Columns collection as before, and then returns it. The combo column also keeps its DataSource, ValueMember and DisplayMember setup unchanged.

Changing the return type from void to a column is source-compatible for any other code in the partial class that calls these helpers as plain statements. The return value is simply discarded there. The helpers are private, so nothing outside the form depends on their signatures.

Alongside them I add one small private helper, Dgv列設定. It takes the column, a width and an optional context menu, and applies the three settings every column gets today. It sets Width to the given value. It attaches the menu only when one is passed. It sets SortMode to NotSortable. Each column then reads as a single statement, the add call wrapped in Dgv列設定 with its width and, where relevant, its menu. The counter disappears from all three methods.

I considered keeping the counter and only tidying the blocks, or looking columns up by name after adding them, for example dgv.Columns["管径"]. Looking up by name would work, since every helper sets Name. But it would repeat each column name twice per block and still let a typo slip silently to a null column. A typo there would throw only at form load, not when the code is compiled. Using the returned object needs no lookup and cannot target the wrong column.

I also considered a table of column descriptors looped over per grid. But the work-item grid mixes text, check and combo columns, and the combo columns need a table name. A descriptor type would grow to cover all three cases for little gain over one readable line per column.

Behaviour has to stay identical, so I check the order of operations. Today each column is added first and then Width, ContextMenuStrip if any, and SortMode are set in that order. In the new form the add call runs first, because it is the argument, and Dgv列設定 then sets Width, the menu if one is given, and SortMode in the same order. Columns that today get no menu, such as No, 除外, 延長　体積 and 備考 in the work grid and every column of the other two grids, get no menu argument. So ContextMenuStrip is left untouched exactly as now. The seven menu-bearing columns in the work grid keep their menus: 路線番号, タイプ, 管種, 管径, 土砂深 推積率1％, 推積率2％ and 施工区分.

Setting SortMode to NotSortable on the check-box column 除外 is what happens today as well, so nothing new is attempted there. RowHeadersWidth, the header height mode, alignment, the fixed 99 or 100 rows, the row height of 18 in the report grid and the resize flags all sit outside the changed blocks and stay as they are.

Header text is one detail I deliberately leave alone. DgvTextAdd and DgvComboAdd accept 列見出し but never use it, while DgvCheckAdd sets HeaderText from it. A column header with no header text of its own probably falls back to displaying the column's Name, and every call passes the same string for name and heading. So filling HeaderText would likely change nothing visible, but it is outside this task and I do not want any rendering difference to ride along.

A worked example of the new shape: the 管径 column in the work grid becomes one call that adds a text column named 管径 and passes it with 50 and contextMenuStrip管径. The result is a column at index 5 with width 50, that menu, and no sorting, as today. Now repeat the earlier insertion, with a new column added before 土砂深 推積率1％ and its own single line. The new column gets only what its own line says. 土砂深 推積率1％ still gets width 60 and contextMenuStrip土砂深, and 備考 still gets width 63 and NotSortable, because no later column depends on a shared count.

Comments that describe the counter become false and must be mended. The note on DgvTextAdd about the index equalling the number of earlier columns and the SetDgv methods relying on iCol goes. Instead it says the column is returned so callers can configure it directly. The warning at the top of SetDgv工事内容 is replaced by a sentence saying each column is added and configured in one statement, so moving a column means moving its line alone. The remark about per-column context menus on 路線番号 stays, since it is still true. The 計算詳細 header comment still holds: the grid still has seventeen columns including the intermediate A1, A2, V1, V2 and etc.

A test should pin the resulting layout rather than the mechanism. After constructing the form and loading it, which the existing test base already does by creating Form入力画面, the work grid should have eleven columns, the detail grid seventeen and the report grid five. Each named column should have its expected width. Every column in all three grids should report NotSortable. In the work grid, exactly the seven columns listed above should carry their specific context menus, and the other four should have none. The 除外 column should still be a check-box column, and タイプ, 管種 and 施工区分 should still be combo columns bound with CODE as value member and NAME as display member.

@@ -52,14 +52,14 @@
             setup();
         }
         //工事内容DGVテキスト
-        private void DgvTextAdd(DataGridView dgv, string 列名, string 列見出し)
-        {
-            // The new column goes at the end of the grid's columns, so its index equals the number
-            // of columns added before it; the SetDgv methods rely on this through their iCol
-            // counter.
+        private DataGridViewColumn DgvTextAdd(DataGridView dgv, string 列名, string 列見出し)
+        {
+            // The new column goes at the end of the grid's columns and is returned, so the SetDgv
+            // methods can configure it directly without tracking its index.
             var tbc = new DataGridViewTextBoxColumn();
             tbc.Name = 列名;
             dgv.Columns.Add(tbc);
+            return tbc;
         }
 
         /// <summary>
@@ -244,17 +244,18 @@
 
 
         //name
-        private void DgvCheckAdd(DataGridView dgv, string 列名, string 列見出し)
+        private DataGridViewColumn DgvCheckAdd(DataGridView dgv, string 列名, string 列見出し)
         {
             // Unlike the text and combo helpers, this one sets HeaderText from 列見出し.
             var col = new DataGridViewCheckBoxColumn();
             col.Name = 列名;
             col.HeaderText = 列見出し;
             dgv.Columns.Add(col);
+            return col;
         }
 
         //コンボボックス
-        private void DgvComboAdd(DataGridView dgv, string 列名, string 列見出し, string テーブル名)
+        private DataGridViewColumn DgvComboAdd(DataGridView dgv, string 列名, string 列見出し, string テーブル名)
         {
             var cb = new DataGridViewComboBoxColumn();
             cb.Name = 列名;
@@ -265,80 +266,63 @@
             cb.DisplayMember = "NAME";
 
             dgv.Columns.Add(cb);
+            return cb;
+        }
+
+        //列の共通設定
+        private void Dgv列設定(DataGridViewColumn col, int 幅, ContextMenuStrip メニュー = null)
+        {
+            // Every grid column gets a fixed width and no sorting. The context menu is attached
+            // only when one is given; otherwise the column's ContextMenuStrip is left as it is.
+            col.Width = 幅;
+            if (メニュー != null)
+            {
+                col.ContextMenuStrip = メニュー;
+            }
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         //工事内容DGV
         private void SetDgv工事内容()
         {
-            // iCol always holds the index of the column just added. Each block sets properties on
-            // Columns[iCol] and then increments it, so inserting or reordering a column means
-            // keeping every Add call next to its own property lines.
-            int iCol = 0;
+            // Each column is added and configured in one statement, so a column can be inserted or
+            // moved by moving its line alone; no running index ties the lines together.
             dgv工事内容.RowHeadersWidth = 10;
 
             //No
-            DgvTextAdd(dgv工事内容, "No", "No");
-            dgv工事内容.Columns[iCol].Width = 30;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv工事内容, "No", "No"), 30);
 
             //除外
-            DgvCheckAdd(dgv工事内容, "除外", "除外");
-            dgv工事内容.Columns[iCol].Width = 30;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvCheckAdd(dgv工事内容, "除外", "除外"), 30);
 
             //路線番号
-            DgvTextAdd(dgv工事内容, "路線番号", "路線番号");
-            dgv工事内容.Columns[iCol].Width = 50;
             // The context menus are attached per column, so a right-click on a cell in this column
             // opens only the route-number menu.
-            dgv工事内容.Columns[iCol].ContextMenuStrip = contextMenuStrip路線番号;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv工事内容, "路線番号", "路線番号"), 50, contextMenuStrip路線番号);
 
             //工事タイプ
-            DgvComboAdd(dgv工事内容, "タイプ", "タイプ", "M_CB_03_工事タイプ");
-            dgv工事内容.Columns[iCol].Width = 120;
-            dgv工事内容.Columns[iCol].ContextMenuStrip = contextMenuStripタイプ;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvComboAdd(dgv工事内容, "タイプ", "タイプ", "M_CB_03_工事タイプ"), 120, contextMenuStripタイプ);
 
             //管種
-            DgvComboAdd(dgv工事内容, "管種", "管種", "M_CB_04_管種");
-            dgv工事内容.Columns[iCol].Width = 50;
-            dgv工事内容.Columns[iCol].ContextMenuStrip = contextMenuStrip管種;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvComboAdd(dgv工事内容, "管種", "管種", "M_CB_04_管種"), 50, contextMenuStrip管種);
 
             //管径
-            DgvTextAdd(dgv工事内容, "管径", "管径");
-            dgv工事内容.Columns[iCol].Width = 50;
-            dgv工事内容.Columns[iCol].ContextMenuStrip = contextMenuStrip管径;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv工事内容, "管径", "管径"), 50, contextMenuStrip管径);
 
             //土砂深 推積率1％
-            DgvTextAdd(dgv工事内容, "土砂深 推積率1％", "土砂深 推積率1％");
-            dgv工事内容.Columns[iCol].Width = 60;
-            dgv工事内容.Columns[iCol].ContextMenuStrip = contextMenuStrip土砂深;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv工事内容, "土砂深 推積率1％", "土砂深 推積率1％"), 60, contextMenuStrip土砂深);
 
             //推積率2％
-            DgvTextAdd(dgv工事内容, "推積率2％", "推積率2％");
-            dgv工事内容.Columns[iCol].Width = 60;
-            dgv工事内容.Columns[iCol].ContextMenuStrip = contextMenuStrip堆積率2;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv工事内容, "推積率2％", "推積率2％"), 60, contextMenuStrip堆積率2);
 
             //延長　体積（m3）
-            DgvTextAdd(dgv工事内容, "延長　体積", "延長　体積");
-            dgv工事内容.Columns[iCol].Width = 50;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv工事内容, "延長　体積", "延長　体積"), 50);
 
             //施工区分
-            DgvComboAdd(dgv工事内容, "施工区分", "施工区分", "M_CB_00_施工地域");
-            dgv工事内容.Columns[iCol].Width = 50;
-            dgv工事内容.Columns[iCol].ContextMenuStrip = contextMenuStrip施工区分;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvComboAdd(dgv工事内容, "施工区分", "施工区分", "M_CB_00_施工地域"), 50, contextMenuStrip施工区分);
 
             //備考
-            DgvTextAdd(dgv工事内容, "備考", "備考");
-            dgv工事内容.Columns[iCol].Width = 63;
-            dgv工事内容.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv工事内容, "備考", "備考"), 63);
 
             //ヘッダーの高さを縮小出来ないようにする設定
             dgv工事内容.ColumnHeadersHeightSizeMode =
@@ -376,89 +360,50 @@
         {
             // This grid has the same layout scheme as the work grid, with 17 columns; A1, A2, V1,
             // V2 and etc keep intermediate values next to each priced line.
-            int iCol = 0;
             dgv計算詳細.RowHeadersWidth = 10;
 
             //No
-            DgvTextAdd(dgv計算詳細, "No", "No");
-            dgv計算詳細.Columns[iCol].Width = 30;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "No", "No"), 30);
 
             //路線番号
-            DgvTextAdd(dgv計算詳細, "路線番号", "路線番号");
-            dgv計算詳細.Columns[iCol].Width = 50;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "路線番号", "路線番号"), 50);
 
             //管種管径
-            DgvTextAdd(dgv計算詳細, "管種管径", "管種管径");
-            dgv計算詳細.Columns[iCol].Width = 80;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "管種管径", "管種管径"), 80);
 
             //土砂深堆積率
-            DgvTextAdd(dgv計算詳細, "土砂深堆積率", "土砂深堆積率");
-            dgv計算詳細.Columns[iCol].Width = 80;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "土砂深堆積率", "土砂深堆積率"), 80);
 
             //名称
-            DgvTextAdd(dgv計算詳細, "名称", "名称");
-            dgv計算詳細.Columns[iCol].Width = 120;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "名称", "名称"), 120);
 
             //形状
-            DgvTextAdd(dgv計算詳細, "形状", "形状");
-            dgv計算詳細.Columns[iCol].Width = 360;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "形状", "形状"), 360);
 
             //単位
-            DgvTextAdd(dgv計算詳細, "単位", "単位");
-            dgv計算詳細.Columns[iCol].Width = 40;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "単位", "単位"), 40);
 
             //数量
-            DgvTextAdd(dgv計算詳細, "数量", "数量");
-            dgv計算詳細.Columns[iCol].Width = 50;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "数量", "数量"), 50);
 
             //単価
-            DgvTextAdd(dgv計算詳細, "単価", "単価");
-            dgv計算詳細.Columns[iCol].Width = 60;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "単価", "単価"), 60);
 
             //金額
-            DgvTextAdd(dgv計算詳細, "金額", "金額");
-            dgv計算詳細.Columns[iCol].Width = 70;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "金額", "金額"), 70);
 
             //施工区分
-            DgvTextAdd(dgv計算詳細, "施工区分", "施工区分");
-            dgv計算詳細.Columns[iCol].Width = 60;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "施工区分", "施工区分"), 60);
 
             //単価番号
-            DgvTextAdd(dgv計算詳細, "単価番号", "単価番号");
-            dgv計算詳細.Columns[iCol].Width = 100;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "単価番号", "単価番号"), 100);
 
             //中間データ
-            DgvTextAdd(dgv計算詳細, "A1", "A1");
-            dgv計算詳細.Columns[iCol].Width = 70;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            DgvTextAdd(dgv計算詳細, "A2", "A2");
-            dgv計算詳細.Columns[iCol].Width = 70;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            DgvTextAdd(dgv計算詳細, "V1", "V1");
-            dgv計算詳細.Columns[iCol].Width = 70;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            DgvTextAdd(dgv計算詳細, "V2", "V2");
-            dgv計算詳細.Columns[iCol].Width = 70;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            DgvTextAdd(dgv計算詳細, "etc", "etc");
-            dgv計算詳細.Columns[iCol].Width = 70;
-            dgv計算詳細.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "A1", "A1"), 70);
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "A2", "A2"), 70);
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "V1", "V1"), 70);
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "V2", "V2"), 70);
+            Dgv列設定(DgvTextAdd(dgv計算詳細, "etc", "etc"), 70);
 
             //ヘッダーの高さを縮小出来ないようにする設定
             dgv計算詳細.ColumnHeadersHeightSizeMode =
@@ -492,33 +437,22 @@
         private void SetDgv異常個所状況報告書()
         {
             // This grid has five columns; the wide 異常内容 column (500) holds the description text.
-            int iCol = 0;
             dgv異常個所状況報告書.RowHeadersWidth = 10;
 
             //No
-            DgvTextAdd(dgv異常個所状況報告書, "No", "No");
-            dgv異常個所状況報告書.Columns[iCol].Width = 30;
-            dgv異常個所状況報告書.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv異常個所状況報告書, "No", "No"), 30);
 
             //路線番号
-            DgvTextAdd(dgv異常個所状況報告書, "路線番号", "路線番号");
-            dgv異常個所状況報告書.Columns[iCol].Width = 150;
-            dgv異常個所状況報告書.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv異常個所状況報告書, "路線番号", "路線番号"), 150);
 
             //異常内容
-            DgvTextAdd(dgv異常個所状況報告書, "異常内容", "異常内容");
-            dgv異常個所状況報告書.Columns[iCol].Width = 500;
-            dgv異常個所状況報告書.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv異常個所状況報告書, "異常内容", "異常内容"), 500);
 
             //管径
-            DgvTextAdd(dgv異常個所状況報告書, "管径", "管径");
-            dgv異常個所状況報告書.Columns[iCol].Width = 100;
-            dgv異常個所状況報告書.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv異常個所状況報告書, "管径", "管径"), 100);
 
             //異常部分延長
-            DgvTextAdd(dgv異常個所状況報告書, "異常部分延長", "異常部分延長");
-            dgv異常個所状況報告書.Columns[iCol].Width = 100;
-            dgv異常個所状況報告書.Columns[iCol++].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Dgv列設定(DgvTextAdd(dgv異常個所状況報告書, "異常部分延長", "異常部分延長"), 100);
 
             //ヘッダーの高さを縮小出来ないようにする設定
             dgv異常個所状況報告書.ColumnHeadersHeightSizeMode =
